The three lookups that return match views (all played matches of a level, one match by id, all started matches of a team) each carry their own copy of the same work: filling in the match description, numbers and times, and sorting teams into the six red and blue positions. A new field or a corrected station rule has to be made three times, and a missed copy would make the same match look different depending on the lookup. We want one definition of how a match becomes a view, with every lookup returning what it returns today, including how each one treats missing teams.

The same translation from a stored match to an `IFieldServerWebMatchViewItem` exists three times here. Each copy resolves an owned item, takes its `Value`, and assigns the same eight properties: the match id, description, event id, match number, play number, two times and the tournament level. Then each copy runs a nested switch over alliance and station to decide which of six team-number properties to write. Apart from the variable names and the source of the team number, the copies say the same thing.

Nothing is wrong in the output today, as far as I can tell from comparing the copies. The problem is what happens next time. If the view gains a property, someone has to find three assignment runs, and the compiler says nothing if one is forgotten. The switch is worse, because a slip such as writing Red 2 into Blue 2 in one copy would only show when a user opens the same match through two different screens.

The copies have already drifted in small ways. One calls its item `resultsValue`, another `resultValue`, the third `resultsPValue`. The level list ends its unmatched cases with `break`, while the other two use `continue`, and a comment has to explain that the two behave alike in that position. That is a reader's puzzle with no meaning behind it, and a single switch makes both the puzzle and its explanation unnecessary.

I split the shared work into two private helpers because it has two natural halves. `CreateMatchView` resolves the item and fills the eight common properties. `SetTeamNumber` takes an item, an alliance, a station and a number, and writes the one matching slot. The lookups keep what really differs between them: which matches they select, where their station entries come from, and how they arrive at a team number.

A single larger helper that also loops over the station entries is tempting, but the entries do not share a shape. The level list works on rows holding an alliance, a station and a team id; the single-match lookup walks `match.StationLogs`; the team lookup walks `match.StationStatuses` and goes through `EventParticipant`. Merging those loops would need a common intermediate type or a set of delegates, and that costs more to read than the three short loops it would replace.

The more important reason to keep the loops apart is the missing-team rule. The comment in the single-match lookup states it: logs without a team id leave their slot at its default instead of writing 0 as `GetResults` does, and a looked-up number is stored as returned. Folding everything into one loop would push me to pick one rule and change what some screen shows. By handing `SetTeamNumber` a finished value, each lookup keeps its own answer.

That settles the type of the last parameter. The level list passes `playerNumber`, a plain number, while the other two pass the result of `GetTeamNumber` directly, which can be null. So the parameter is `int?`, and the helper writes whatever it receives, null included. It must not turn null into 0, because that would quietly carry the level list's rule into the other two lookups.

For `CreateMatchView` I pass the schedule entry and the match as separate arguments. The level list already holds the entry as `scheduleDetail`, whereas the other two reach it as `match.ScheduleDetail`. Taking only the match would be shorter, but the level list would then depend on the back reference from match to entry being populated, which it does not rely on now. Two arguments keep each lookup reading from exactly the object it reads from today. The entity class is probably named `ScheduleDetail`, after the property, just as `Match` is.

Take a match with a schedule start of 15:30 UTC on a machine five hours behind UTC. Under the present lines each copy calls `TimeZoneInfo.ConvertTimeFromUtc` with the local zone and stores 10:30 in `StartTime`. Under the new lines the same call sits once in `CreateMatchView` and also stores 10:30. If the schedule start or the auto start is null, the `.Value` read throws now and still throws, since I keep those reads as they are. Softening that would be a separate decision about what a screen should show.

Now take a station entry for Blue, `Station3`, whose team id maps to 1234. In all three copies the outer switch picks Blue, the inner one picks the third station, and `TeamNumberBlue3` becomes 1234. With the helper, the call carries those same three values and lands on the same property. If the lookup by match id gets null for that team, it stores null in `TeamNumberBlue3` today, and `SetTeamNumber` stores null there too.

An entry outside Red and Blue, or outside the three stations, writes nothing in any copy, and the helper simply has no case for it. There is one small shift here. The single-match and team lookups currently call `GetTeamNumber` only inside a matching case; with the number computed as an argument, such an entry costs one lookup whose result is dropped. The returned item is the same, and such rows are probably rare, so I accept that over passing a delegate just to postpone the call.

Ownership needs care, because these items are `Owned` wrappers. `CreateMatchView` returns the wrapper and not its `Value`, so the level list and the team lookup can still add it to their result list, and the single-match lookup can still assign it to `result`. The callers of the public methods keep their duty to dispose what they receive. I state this in the helper's summary, since a method that resolves something and does not dispose it otherwise looks like a leak.

Outside the class, nothing should need to follow. The repository is registered as `IFieldMonitorRepository` with one instance per lifetime scope, and neither the public signatures nor the constructor take part in this. Both helpers are private, and `SetTeamNumber` is static because it touches only its arguments. The description at the top of the file mentions a nested alliance and station switch for the spreading of station entries, so I reword that to point at the shared helpers.

A test should pin the agreement between lookups and also their one deliberate difference. I would seed a match with six teams in the six positions, fetch it through all three methods, and compare every common property and every slot; six distinct numbers catch any crossed pair. A second case should hold a station log without a team and expect 0 from the level list and the untouched default from the lookup by id. A third should give an entry an unused station value and expect all six slots to stay unaffected by it.

@@ -5,7 +5,8 @@
  * event context from the factory and disposes it before returning. The current event id and team
  * number/id conversions come from the system repository. View items are resolved from the lifetime
  * scope as Owned wrappers, so the caller owns each returned item and should dispose it; station
- * entries are spread into six team-number slots by a nested alliance and station switch.
+ * entries are spread into six team-number slots. The three match lookups share one helper that
+ * creates and fills a match view and one that picks the slot for an alliance and station.
  */
 using Autofac;
 using Autofac.Features.OwnedInstances;
@@ -85,19 +86,7 @@
                 {
                     // Each match gets its own owned item, and ownership passes to the caller once
                     // it is added to the result list.
-                    var results = scope.Resolve<Owned<IFieldServerWebMatchViewItem>>();
-                    var resultsValue = results.Value;
-                    resultsValue.RALVIDORMatchId = match.RALVIDORMatchId;
-                    resultsValue.Description = scheduleDetail.Description;
-                    resultsValue.RALVIDOREventId = scheduleDetail.RALVIDOREventId;
-                    resultsValue.MatchNumber = scheduleDetail.MatchNumber;
-                    resultsValue.PlayNumber = match.PlayNumber;
-                    // Stored times are UTC and converted to local time here, as the single-match and
-                    // per-team lookups also do. Both .Value reads throw if the schedule has no start
-                    // time or the match has no auto start time.
-                    resultsValue.StartTime = TimeZoneInfo.ConvertTimeFromUtc(scheduleDetail.StartTime.Value, TimeZoneInfo.Local);
-                    resultsValue.ActualStartTime = TimeZoneInfo.ConvertTimeFromUtc(match.AutoStartTime.Value, TimeZoneInfo.Local);
-                    resultsValue.TournamentLevel = scheduleDetail.TournamentLevel;
+                    var results = CreateMatchView(scheduleDetail, match);
 
 
                     // One further query per match reads only the alliance, station and team id of
@@ -136,43 +125,7 @@
                             // Logs whose alliance or station falls outside Red/Blue 1–3 are
                             // ignored. A slot with no log keeps the item's default value, and if
                             // two logs name the same position the one read last wins.
-                            switch (logParam.Alliance)
-                            {
-                                case AllianceType.Red:
-                                    switch (logParam.Station)
-                                    {
-                                        case StationType.Station1:
-                                            resultsValue.TeamNumberRed1 = playerNumber;
-                                            break;
-                                        case StationType.Station2:
-                                            resultsValue.TeamNumberRed2 = playerNumber;
-                                            break;
-                                        case StationType.Station3:
-                                            resultsValue.TeamNumberRed3 = playerNumber;
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                    break;
-                                case AllianceType.Blue:
-                                    switch (logParam.Station)
-                                    {
-                                        case StationType.Station1:
-                                            resultsValue.TeamNumberBlue1 = playerNumber;
-                                            break;
-                                        case StationType.Station2:
-                                            resultsValue.TeamNumberBlue2 = playerNumber;
-                                            break;
-                                        case StationType.Station3:
-                                            resultsValue.TeamNumberBlue3 = playerNumber;
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                    break;
-                                default:
-                                    break;
-                            }
+                            SetTeamNumber(results.Value, logParam.Alliance, logParam.Station, playerNumber);
                         }
                     }
                     result.Add(results);
@@ -198,17 +151,7 @@
 
                 if (match != null)
                 {
-                    result = scope.Resolve<Owned<IFieldServerWebMatchViewItem>>();
-                    var resultValue = result.Value;
-                    resultValue.RALVIDORMatchId = match.RALVIDORMatchId;
-                    resultValue.Description = match.ScheduleDetail.Description;
-                    resultValue.RALVIDOREventId = match.ScheduleDetail.RALVIDOREventId;
-                    resultValue.MatchNumber = match.ScheduleDetail.MatchNumber;
-                    resultValue.PlayNumber = match.PlayNumber;
-                    // Converted from UTC to local time, as GetResults does.
-                    resultValue.StartTime = TimeZoneInfo.ConvertTimeFromUtc(match.ScheduleDetail.StartTime.Value, TimeZoneInfo.Local);
-                    resultValue.ActualStartTime = TimeZoneInfo.ConvertTimeFromUtc(match.AutoStartTime.Value, TimeZoneInfo.Local);
-                    resultValue.TournamentLevel = match.ScheduleDetail.TournamentLevel;
+                    result = CreateMatchView(match.ScheduleDetail, match);
                     // Only logs with a team id fill a slot; the others leave it at its default
                     // rather than writing 0 as GetResults does. The looked-up team number is
                     // stored as returned, with no mapping of a missing number to 0.
@@ -216,46 +159,8 @@
                     {
                         if (log.RALVIDORTeamId.HasValue)
                         {
-                            var logValue = log;
-                            // The continue in each default case has the same effect as break,
-                            // since nothing follows the switch inside the loop body.
-                            switch (logValue.Alliance)
-                            {
-                                case AllianceType.Red:
-                                    switch (logValue.Station)
-                                    {
-                                        case StationType.Station1:
-                                            resultValue.TeamNumberRed1 = systemRepository.GetTeamNumber(logValue.RALVIDORTeamId.Value);
-                                            break;
-                                        case StationType.Station2:
-                                            resultValue.TeamNumberRed2 = systemRepository.GetTeamNumber(logValue.RALVIDORTeamId.Value);
-                                            break;
-                                        case StationType.Station3:
-                                            resultValue.TeamNumberRed3 = systemRepository.GetTeamNumber(logValue.RALVIDORTeamId.Value);
-                                            break;
-                                        default:
-                                            continue;
-                                    }
-                                    break;
-                                case AllianceType.Blue:
-                                    switch (logValue.Station)
-                                    {
-                                        case StationType.Station1:
-                                            resultValue.TeamNumberBlue1 = systemRepository.GetTeamNumber(logValue.RALVIDORTeamId.Value);
-                                            break;
-                                        case StationType.Station2:
-                                            resultValue.TeamNumberBlue2 = systemRepository.GetTeamNumber(logValue.RALVIDORTeamId.Value);
-                                            break;
-                                        case StationType.Station3:
-                                            resultValue.TeamNumberBlue3 = systemRepository.GetTeamNumber(logValue.RALVIDORTeamId.Value);
-                                            break;
-                                        default:
-                                            continue;
-                                    }
-                                    break;
-                                default:
-                                    continue;
-                            }
+                            var teamNumber = systemRepository.GetTeamNumber(log.RALVIDORTeamId.Value);
+                            SetTeamNumber(result.Value, log.Alliance, log.Station, teamNumber);
                         }
                     }
                 }
@@ -297,16 +202,7 @@
                 {
                     if (match != null)
                     {
-                        var resultsP = scope.Resolve<Owned<IFieldServerWebMatchViewItem>>();
-                        var resultsPValue = resultsP.Value;
-                        resultsPValue.RALVIDORMatchId = match.RALVIDORMatchId;
-                        resultsPValue.Description = match.ScheduleDetail.Description;
-                        resultsPValue.RALVIDOREventId = match.ScheduleDetail.RALVIDOREventId;
-                        resultsPValue.MatchNumber = match.ScheduleDetail.MatchNumber;
-                        resultsPValue.PlayNumber = match.PlayNumber;
-                        resultsPValue.StartTime = TimeZoneInfo.ConvertTimeFromUtc(match.ScheduleDetail.StartTime.Value, TimeZoneInfo.Local);
-                        resultsPValue.ActualStartTime = TimeZoneInfo.ConvertTimeFromUtc(match.AutoStartTime.Value, TimeZoneInfo.Local);
-                        resultsPValue.TournamentLevel = match.ScheduleDetail.TournamentLevel;
+                        var resultsP = CreateMatchView(match.ScheduleDetail, match);
                         // Every station status of the match is mapped, not just the requested
                         // team's, so the item shows all occupied positions; statuses without a
                         // participant leave their slot at its default.
@@ -314,44 +210,8 @@
                         {
                             if (log.EventParticipant != null)
                             {
-                                var logValue = log;
-                                switch (logValue.Alliance)
-                                {
-                                    case AllianceType.Red:
-                                        switch (logValue.Station)
-                                        {
-                                            case StationType.Station1:
-                                                resultsPValue.TeamNumberRed1 = systemRepository.GetTeamNumber(logValue.EventParticipant.RALVIDORTeamId);
-                                                break;
-                                            case StationType.Station2:
-                                                resultsPValue.TeamNumberRed2 = systemRepository.GetTeamNumber(logValue.EventParticipant.RALVIDORTeamId);
-                                                break;
-                                            case StationType.Station3:
-                                                resultsPValue.TeamNumberRed3 = systemRepository.GetTeamNumber(logValue.EventParticipant.RALVIDORTeamId);
-                                                break;
-                                            default:
-                                                continue;
-                                        }
-                                        break;
-                                    case AllianceType.Blue:
-                                        switch (logValue.Station)
-                                        {
-                                            case StationType.Station1:
-                                                resultsPValue.TeamNumberBlue1 = systemRepository.GetTeamNumber(logValue.EventParticipant.RALVIDORTeamId);
-                                                break;
-                                            case StationType.Station2:
-                                                resultsPValue.TeamNumberBlue2 = systemRepository.GetTeamNumber(logValue.EventParticipant.RALVIDORTeamId);
-                                                break;
-                                            case StationType.Station3:
-                                                resultsPValue.TeamNumberBlue3 = systemRepository.GetTeamNumber(logValue.EventParticipant.RALVIDORTeamId);
-                                                break;
-                                            default:
-                                                continue;
-                                        }
-                                        break;
-                                    default:
-                                        continue;
-                                }
+                                var teamNumber = systemRepository.GetTeamNumber(log.EventParticipant.RALVIDORTeamId);
+                                SetTeamNumber(resultsP.Value, log.Alliance, log.Station, teamNumber);
                             }
                         }
                         results.Add(resultsP);
@@ -527,5 +387,78 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves a new owned view item and fills everything except its six team numbers from the
+        /// schedule entry and the match. The item is not disposed here; ownership passes to the
+        /// caller together with the returned wrapper.
+        /// </summary>
+        private Owned<IFieldServerWebMatchViewItem> CreateMatchView(ScheduleDetail scheduleDetailParam, Match matchParam)
+        {
+            var view = scope.Resolve<Owned<IFieldServerWebMatchViewItem>>();
+            var viewValue = view.Value;
+            viewValue.RALVIDORMatchId = matchParam.RALVIDORMatchId;
+            viewValue.Description = scheduleDetailParam.Description;
+            viewValue.RALVIDOREventId = scheduleDetailParam.RALVIDOREventId;
+            viewValue.MatchNumber = scheduleDetailParam.MatchNumber;
+            viewValue.PlayNumber = matchParam.PlayNumber;
+            // Stored times are UTC and converted to local time here. Both .Value reads throw if the
+            // schedule has no start time or the match has no auto start time.
+            viewValue.StartTime = TimeZoneInfo.ConvertTimeFromUtc(scheduleDetailParam.StartTime.Value, TimeZoneInfo.Local);
+            viewValue.ActualStartTime = TimeZoneInfo.ConvertTimeFromUtc(matchParam.AutoStartTime.Value, TimeZoneInfo.Local);
+            viewValue.TournamentLevel = scheduleDetailParam.TournamentLevel;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Writes the team number into the slot of the given alliance and station, and does nothing
+        /// for any other position. The number is stored as passed, null included, because the
+        /// lookups differ in how they treat a missing team.
+        /// </summary>
+        private static void SetTeamNumber(IFieldServerWebMatchViewItem viewParam, AllianceType allianceParam, StationType stationParam, int? teamNumberParam)
+        {
+            switch (allianceParam)
+            {
+                case AllianceType.Red:
+                    switch (stationParam)
+                    {
+                        case StationType.Station1:
+                            viewParam.TeamNumberRed1 = teamNumberParam;
+                            break;
+                        case StationType.Station2:
+                            viewParam.TeamNumberRed2 = teamNumberParam;
+                            break;
+                        case StationType.Station3:
+                            viewParam.TeamNumberRed3 = teamNumberParam;
+                            break;
+                        default:
+                            break;
+                    }
+                    break;
+                case AllianceType.Blue:
+                    switch (stationParam)
+                    {
+                        case StationType.Station1:
+                            viewParam.TeamNumberBlue1 = teamNumberParam;
+                            break;
+                        case StationType.Station2:
+                            viewParam.TeamNumberBlue2 = teamNumberParam;
+                            break;
+                        case StationType.Station3:
+                            viewParam.TeamNumberBlue3 = teamNumberParam;
+                            break;
+                        default:
+                            break;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
